When a request to move a TSS to its next state times out, loses its connection or otherwise fails with an exception, initialization carries on as if the state had changed. The device can then go on to client setup against a TSS that was never initialized, and the real cause is buried under later errors. Initialization should return false whenever a state change is not confirmed, for new and existing TSS alike, and the log entry should name the state change that failed. Confirmed changes, server rejections and recovery from a missing admin login should keep working as they do.

The trouble starts with what null means in PatchTssAsync. On a success status it returns null, and on a failure status it returns whatever LogErrorResponse hands back. But the catch block logs the exception and falls through to a final return null as well. Two opposite outcomes, a confirmed state change and a request that never got an answer, therefore come back as the same value.

Every caller reads that value the optimistic way. The condition patchResult != null is the only failure test, in the path for a new TSS, in the step out of CREATED and in the step out of UNINITIALIZED. None of them can tell a thrown exception from success, so the fix belongs in the result of PatchTssAsync and not in one of its callers.

Take a new TSS whose INITIALIZED request times out. SendAsync throws, the catch logs, null comes back, the check passes and the next thing that runs is CreateClientAsync. With the new result the same timeout yields Succeeded false and Error null, the admin helper returns false, and initialization stops before any client is requested.

Now take an existing UNINITIALIZED TSS where the server answers with the code E_ADMIN_NOT_AUTHENTICATED. Today patchResult is non-null with that Code, so the stored PUK is read and the admin steps run. Afterwards Succeeded is false and Error.Code carries the same text, so the same branch is taken. If the connection drops instead, today's null skips both branches; the new result fails the first condition because Error is null and lands in the second one, which returns false.

There is a quieter variant of the same fault. LogErrorResponse runs inside the try, so if reading or parsing an error body throws, a request the server plainly refused also ends as null. A gateway page that is not JSON could probably trigger that. It could also be that parsing an empty body gives a null error object, which I would still have to check. Neither case matters once success is decided by the status code alone and the error object is only extra detail.

I considered keeping the return type and building an error object in the catch block. That would leave null as the success value, so a null coming back from LogErrorResponse would still read as success. It would also mean making up an error code that sits next to codes sent by the server. Rethrowing is another possibility, but the method deliberately logs and swallows its exceptions, and its callers are written to turn a bad result into false, so an exception would change the contract more than the problem calls for.

A named tuple of Succeeded and Error fits better. It is private to this class, needs no new type or import, and makes the caller ask the right question first. Error stays available for the one place that needs a code. Since Error can now be null on failure, that place has to read it with a null-conditional access; otherwise a timeout would turn into a NullReferenceException in exactly the case I am trying to handle.

The second part of the work is the admin sequence. Changing the admin PIN, logging the admin in and requesting INITIALIZED is written out in full for a new TSS and again for the recovery of an existing one. Both copies end in the check that has to change. I would rather have one InitializeTssAsAdminAsync that takes the PUK and returns a bool than correct the same ending twice and hope the copies stay alike. The only difference between them is where the PUK comes from: tss.AdminPuk in one case, the value stored under TssPUK in the other.

The order inside that helper has to stay as it is: PIN, then login, then the state change, with a stop at the first failure. The three information messages move along with the steps they announce, so a normal run writes the same log text in the same order as now. The recovery still makes a single second attempt, because the helper asks for INITIALIZED once and does not loop.

One consequence deserves an honest look. A timeout does not prove that the server ignored the request; it may have applied the change and only the answer got lost. Today such a run carries on and might even succeed by luck. Afterwards it returns false. I think that is right, because the code has no confirmation to rely on. A later run reads the TSS state from the server again and probably picks up from whatever state was really reached, so the cost is one more initialization attempt.

For an existing TSS in CREATED, the failure has to stop things before the local state is set to UNINITIALIZED. That assignment exists so the next block can carry on in the same run, and it is only honest after a confirmed change. With the check on Succeeded, a dropped request returns before reaching it, whereas today the local value moves ahead of what the server may hold.

The log text in the catch block is wrong too: it says CreateTssAsync failed, although the method is PatchTssAsync. Anyone following a failed start would look at creation instead of the state change. I would put the method name and the requested state into that message, since that entry becomes the one line explaining why initialization stopped. The text for a rejected status stays untouched, because it already gives the state and nothing here depends on rewording it.

The comments need attention as well. The note on the two state helpers and the one on PatchTssAsync both promise null for success, and the remark in the new TSS path explains the non-null check. All of these would become false. The comment on the recovery should also say that a request which failed without an error body ends with false, since that is the case which currently slips through. The request bodies, resource paths and the PATCH method have no reason to change, and neither does anything public, so the tests that construct FiskalyService with its four collaborators still compile.

What a test should pin down is the result of InitAsync, not the tuple. The most useful cases are a connection dropped on each state change, for a TSS in CREATED, one in UNINITIALIZED and a new one, each expecting false and no client request afterwards. A rejected request with an unreadable body should give false too. Beside those I want the E_ADMIN_NOT_AUTHENTICATED case with a stored PUK, checking that PIN change, login and the second INITIALIZED request arrive in that order, and a plain success to show the normal path is unharmed. A small local HTTP listener is probably the simplest way to drive this.

@@ -159,28 +159,12 @@
                 _tssId = tss.Id;
                 _logService.Information<FiskalyService>("Patching tss to state UNINITIALIZED.");
                 var patchResult = await UninitializeTssAsync();
-                // PatchTssAsync returns null for a success status and the parsed error otherwise,
-                // so a non-null result means the patch failed.
-                if (patchResult != null)
+                if (!patchResult.Succeeded)
                 {
                     return false;
                 }
 
-                _logService.Information<FiskalyService>("Changing admin pin.");
-                if (!await ChangeAdminPinAsync(tss.AdminPuk))
-                {
-                    return false;
-                }
-
-                _logService.Information<FiskalyService>("Authenticate admin.");
-                if (!await AuthenticateAdminAsync())
-                {
-                    return false;
-                }
-
-                _logService.Information<FiskalyService>("Patching tss to state INITIALIZED.");
-                patchResult = await InitializeTssAsync();
-                if (patchResult != null)
+                if (!await InitializeTssAsAdminAsync(tss.AdminPuk))
                 {
                     return false;
                 }
@@ -207,7 +191,7 @@
 
                     _logService.Information<FiskalyService>("Patching tss to state UNINITIALIZED.");
                     var patchResult = await UninitializeTssAsync();
-                    if (patchResult != null)
+                    if (!patchResult.Succeeded)
                     {
                         return false;
                     }
@@ -222,8 +206,9 @@
                     var patchResult = await InitializeTssAsync();
                     // Only E_ADMIN_NOT_AUTHENTICATED is recovered from. The stored PUK resets the
                     // admin PIN to this instance's _pin, the admin logs in and the patch is
-                    // retried once. Any other error code ends with false.
-                    if (patchResult != null && patchResult.Code == "E_ADMIN_NOT_AUTHENTICATED")
+                    // retried once. Any other error code, or a request that failed without an
+                    // error body, ends with false.
+                    if (!patchResult.Succeeded && patchResult.Error?.Code == "E_ADMIN_NOT_AUTHENTICATED")
                     {
                         var adminPin = await _secureStorage.GetAsync("TssPUK");
                         // Without the stored PUK the admin cannot be logged in, so initialization
@@ -234,26 +219,12 @@
                             return false;
                         }
 
-                        _logService.Information<FiskalyService>("Changing admin pin.");
-                        if (!await ChangeAdminPinAsync(adminPin))
+                        if (!await InitializeTssAsAdminAsync(adminPin))
                         {
                             return false;
                         }
-
-                        _logService.Information<FiskalyService>("Authenticate admin.");
-                        if (!await AuthenticateAdminAsync())
-                        {
-                            return false;
-                        }
-
-                        _logService.Information<FiskalyService>("Patching tss to state INITIALIZED.");
-                        patchResult = await InitializeTssAsync();
-                        if (patchResult != null)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (patchResult != null)
+                    }
+                    else if (!patchResult.Succeeded)
                     {
                         return false;
                     }
@@ -531,17 +502,41 @@
         }
 
         /// <summary>
-        /// Both state helpers delegate to PatchTssAsync and share its rule of returning null for a
-        /// success status.
-        /// </summary>
-        private async Task<FiskalyErrorResponse> UninitializeTssAsync()
+        /// Both state helpers delegate to PatchTssAsync and share its rule that only a success
+        /// status counts as Succeeded.
+        /// </summary>
+        private async Task<(bool Succeeded, FiskalyErrorResponse Error)> UninitializeTssAsync()
         {
             return await PatchTssAsync(FiskalyState.Uninitialized());
         }
 
-        private async Task<FiskalyErrorResponse> InitializeTssAsync()
+        private async Task<(bool Succeeded, FiskalyErrorResponse Error)> InitializeTssAsync()
         {
             return await PatchTssAsync(FiskalyState.Initialized());
+        }
+
+        /// <summary>
+        /// Sets the admin PIN with the PUK, logs the admin in and then moves the TSS to
+        /// INITIALIZED. The order matters because the last step runs inside the admin session.
+        /// Returns false at the first step that fails.
+        /// </summary>
+        private async Task<bool> InitializeTssAsAdminAsync(string adminPuk)
+        {
+            _logService.Information<FiskalyService>("Changing admin pin.");
+            if (!await ChangeAdminPinAsync(adminPuk))
+            {
+                return false;
+            }
+
+            _logService.Information<FiskalyService>("Authenticate admin.");
+            if (!await AuthenticateAdminAsync())
+            {
+                return false;
+            }
+
+            _logService.Information<FiskalyService>("Patching tss to state INITIALIZED.");
+            var patchResult = await InitializeTssAsync();
+            return patchResult.Succeeded;
         }
 
         /// <summary>
@@ -586,10 +581,11 @@
         }
 
         /// <summary>
-        /// Returns the parsed error body when the server rejects the state change, so InitAsync can
-        /// check its Code, and null for a success status.
-        /// </summary>
-        private async Task<FiskalyErrorResponse> PatchTssAsync(FiskalyState state)
+        /// Succeeded is true only for a success status. Error holds the parsed error body when the
+        /// server rejects the state change, so InitAsync can check its Code, and is null when the
+        /// request itself failed, e.g. on a timeout.
+        /// </summary>
+        private async Task<(bool Succeeded, FiskalyErrorResponse Error)> PatchTssAsync(FiskalyState state)
         {
             try
             {
@@ -603,18 +599,21 @@
                 {
                     if (!response.IsSuccessStatusCode)
                     {
-                        return await LogErrorResponse(response, $"Patch transaction to state {state.State} failed.");
-                    }
-
-                    return null;
+                        var error = await LogErrorResponse(response, $"Patch transaction to state {state.State} failed.");
+                        return (false, error);
+                    }
+
+                    return (true, null);
                 }
             }
             catch (Exception e)
             {
-                _logService.Exception<FiskalyService>("CreateTssAsync failed.", e);
-            }
-
-            return null;
+                _logService.Exception<FiskalyService>($"PatchTssAsync to state {state.State} failed.", e);
+            }
+
+            // Without an answer from the server the state change is unconfirmed, so it must not
+            // pass for a success.
+            return (false, null);
         }
 
         /// <summary>
